The rebate queue tests only ever store rules that are enabled, valid today and open to any price, so nothing checks that a rule is held back when it should be. Cover a disabled rule, one whose validity is over or has not begun, one whose threshold the quote does not reach, and two rules with no map between them. Successful runs should also prove that the sales order left the queue, and another machine's entry should be shown to keep its address. Otherwise customers could get wrong rebates without any test noticing.

The tests around the queue screen show that a rebate is granted when everything favours it. They say almost nothing about a rebate being withheld. For a rebate calculation that is the more expensive half: a rule that applies when it should not gives money away, and every present assertion on a granted rebate would still hold.

The cause sits in StoreRule. It writes IsEnable = true, a window from a day before now to a day after, and a ladder with RebateThreshold = 0. None of these can be chosen by the caller, so no test can even express a rule that is switched off, out of date or too demanding for the price. The first thing to open up is therefore that helper.

I give StoreRule four optional parameters: whether the rule is enabled, the start and end of its window in days from now, and the threshold. Their defaults are the values written today, so a call that passes only name, priority and rate stores the same rule as before. A second helper for unsuitable rules would repeat the three linked records of rule, detail and ladder, and the two copies could drift apart. The threshold is an int because the present literal is a plain 0, and an int converts to whichever wider numeric type the property has, most likely a decimal.

The second weakness concerns what a stored result, or a missing one, proves. The failure test shows that an order whose calculation fails stays queued under 0.0.0.0. The wait in the run ends as soon as no entry carries this machine's address, and both a finished order and a failed one satisfy that. So a test expecting no rebate would pass just as well if the calculation had thrown halfway, and it would prove nothing about the rule.

The queue itself tells the two apart, so I read it back in each case. A small Queued helper returns the sales order and address of every entry, in the same style as Results. After a successful run it must be empty. After a failed one it must hold SO1 with 0.0.0.0. I return tuples because those two values are all the tests compare, and a mismatch then shows both of them in one message.

The existing positive tests gain from this too. Take the numeric quote: suppose the job stores the 100 and then fails, leaving SO1 at 0.0.0.0. Under the present lines Assert.Single finds the one result, the rule and the 100 match, and the test passes. With the queue read back, Assert.Empty meets one entry and the test fails, as it should. The stacked case gets the same check.

The first test has a similar gap. It compares only the sales order ids left in the queue, so an entry for SO2 whose address had become 0.0.0.0 still gives "SO2" and passes, although this machine would then have touched another machine's work. Comparing the pair makes that state ("SO2", "0.0.0.0") against the expected ("SO2", "127.0.0.2"), and the test fails. That is the promise the test is about, so it belongs there.

The new rule cases lean on the run of the screen, and that run is written out twice today: once in the first test waiting for two listed entries, once in CalculateOnThisMachine waiting for one. The only real difference is the count. I make the run a helper of its own, RunQueue, taking the address and the number of entries to wait for. The address is passed in and not read again, because the value that marks the entry has to be the one that ends the wait. The notes on Task.Run and on stopping the schedule move with the code they explain.

For the rules that are not running I use one theory with three rows: disabled inside a valid window, enabled with a window from two days ago to one day ago, and enabled with a window starting tomorrow. Each row differs from a running rule in one respect only, so a failing row names its cause. Whole days keep the rows clear of any boundary at the moment the job reads the clock.

In that theory the unsuitable rule has the higher priority and 10 %, and a running rule of lower priority with 5 % stands beside it. On a quote of 1000 the order must get exactly the lower rule's 50. This says more than an empty result would: it shows the calculation did take place, and that the idle rule neither pays its 100 nor blocks the one below it. If the job ignored the enabled flag, the test would see the first rule's 100 and fail on the rule id, before the amount is even compared.

The missing map is the counterpart of the stacked case. I keep the same two rules, 10 % with priority 2 and 5 % with priority 1, and the same extra fields, so the map is the only thing that differs. With the map the stored results are 100 and 50; without it only the first rule's 100 should remain. These numbers do not separate choosing by priority from choosing by size, since the higher rule is also the larger one. I accept that, because the case is about stacking, and the theory above already covers a lower rule standing in.

For the threshold I ask for 2000 against a quote of 1000, far enough away that it does not matter whether the bound itself counts. Here I do not insist that no result row exists. A job could reasonably store a row with a zero rebate when a rule is considered but no step is reached, and that would grant nothing. The assertion is that no row carries an amount other than zero, and the empty queue shows that the order was really calculated.

The expected behaviour in the new cases is inferred from the meaning of the fields and from the stacked test, not from the job's code. If one of them fails on its first run, the job's selection of rules has to be checked before the expectation is touched. It also still has to be checked that the rebate service accepts a rule whose window is already over; it probably does, since a stored rule ages into that state anyway.

No check is lost along the way. The failure test still pins one entry, its sales order and its address, now in a single comparison, and it still requires that no result was stored. The first test still requires that SO2 alone is left, only more strictly. The comment at the top should say how the queue separates a rule held back from a run that failed, because that is the idea a reader needs before trusting a test that expects nothing.

@@ -4,7 +4,8 @@
  * MarketingListClientTestModule. The queue screen is then opened in the signed-in shell and Start
  * is clicked. The test pumps messages until no entry carries this machine's IP address and then
  * clicks Stop. Afterwards the remaining entries and the stored rebate results are read back, and
- * they show whether the calculation happened, which rules applied, or that it failed.
+ * they show whether the calculation happened, which rules applied, or that it failed. A rule held
+ * back is told from a failed run by the queue: a calculated order leaves it, a failed one stays.
  */
 using System;
 using System.Linq;
@@ -45,31 +46,18 @@
             {
                 var queues = client.ServiceProvider.GetRequiredService<IMarketingCalcQueuesAppService>();
                 // The address is read once, because the same value must mark the stored entry and
-                // decide when the wait below ends.
+                // tell the run below when its wait ends.
                 var ipAddress = IPScanner.GetIpAddress();
                 queues.CreateAsync(new MarketingCalcQueueCreateDto { SalesOrderId = "SO1", IpAddress = ipAddress }).GetAwaiter().GetResult();
                 // This entry's address differs from this machine's, so it is expected to remain
                 // after the run.
                 queues.CreateAsync(new MarketingCalcQueueCreateDto { SalesOrderId = "SO2", IpAddress = "127.0.0.2" }).GetAwaiter().GetResult();
 
-                InShell(program, shell =>
-                {
-                    var screen = Open<MarketingCalcQueuesView>(shell, "QuoteType.MarketingCalcQueuesView");
-                    // Start is clicked only after both entries are listed, so the screen has
-                    // finished its first load.
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
-                    Field<BarButtonItem>(screen, "btnStart").PerformClick();
-                    // Task.Run keeps the app service call off the GUI thread's synchronization
-                    // context, so blocking on Result cannot wait for a continuation queued to the
-                    // thread that is blocked. The wait ends once every remaining entry has a
-                    // different address.
-                    ProgramUnderTest.PumpUntil(() => Task.Run(() => queues.GetListAsync(new GetMarketingCalcQueuesInput())).Result.Items.All(q => q.IpAddress != ipAddress));
-                    // Stop ends the scheduling that Start began, before the shell is left.
-                    Field<BarButtonItem>(screen, "btnStop").PerformClick();
-                });
-
-                // Once the run is over, SO2 is the only entry left.
-                Assert.Equal(new[] { "SO2" }, queues.GetListAsync(new GetMarketingCalcQueuesInput()).GetAwaiter().GetResult().Items.Select(q => q.SalesOrderId));
+                RunQueue(program, queues, ipAddress, 2);
+
+                // Once the run is over, SO2 is the only entry left, and it still belongs to the
+                // other machine.
+                Assert.Equal(new[] { ("SO2", "127.0.0.2") }, Queued(client));
             }
         });
 
@@ -78,26 +66,43 @@
         {
             var ipAddress = IPScanner.GetIpAddress();
             queues.CreateAsync(new MarketingCalcQueueCreateDto { SalesOrderId = salesOrderId, IpAddress = ipAddress }).GetAwaiter().GetResult();
+            // A count of exactly one is required, so the helper expects the queue to be empty
+            // before it adds this entry.
+            RunQueue(program, queues, ipAddress, 1);
+        }
+
+        /// <summary>Opens the queue screen, starts its job once the given number of entries is listed and stops it when no entry carries the address any more.</summary>
+        private static void RunQueue(ProgramUnderTest program, IMarketingCalcQueuesAppService queues, string ipAddress, int listed)
+        {
             InShell(program, shell =>
             {
                 var screen = Open<MarketingCalcQueuesView>(shell, "QuoteType.MarketingCalcQueuesView");
-                // A count of exactly one is required, so the helper expects the queue to be empty
-                // before it adds this entry.
-                ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                // Start is clicked only after all entries are listed, so the screen has finished
+                // its first load.
+                ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == listed);
                 Field<BarButtonItem>(screen, "btnStart").PerformClick();
+                // Task.Run keeps the app service call off the GUI thread's synchronization
+                // context, so blocking on Result cannot wait for a continuation queued to the
+                // thread that is blocked. The wait ends once every remaining entry has a
+                // different address.
                 ProgramUnderTest.PumpUntil(() => Task.Run(() => queues.GetListAsync(new GetMarketingCalcQueuesInput())).Result.Items.All(q => q.IpAddress != ipAddress));
+                // Stop ends the scheduling that Start began, before the shell is left.
                 Field<BarButtonItem>(screen, "btnStop").PerformClick();
             });
         }
 
-        /// <summary>An enabled order-level rule, running now, without a cap, whose one detail rebates the given rate from price 0 up.</summary>
-        private static Guid StoreRule(IAbpApplicationWithInternalServiceProvider client, string name, int priority, decimal rate)
-        {
-            // The validity window runs from a day before now to a day after, so the rule is active
-            // while the job runs.
+        /// <summary>
+        /// An order-level rule without a cap, whose one detail rebates the given rate from the threshold price up.
+        /// Unless told otherwise it is enabled, running now, and rebates from price 0 up.
+        /// </summary>
+        private static Guid StoreRule(IAbpApplicationWithInternalServiceProvider client, string name, int priority, decimal rate,
+            bool isEnable = true, int startDays = -1, int endDays = 1, int threshold = 0)
+        {
+            // The validity window is given in days from now. By default it runs from a day before
+            // now to a day after, so the rule is active while the job runs.
             var rule = client.ServiceProvider.GetRequiredService<IMarketingRebatesAppService>().CreateAsync(new MarketingRebateCreateDto
             {
-                MarketingName = name, IsEnable = true, StartTime = DateTime.Now.AddDays(-1), EndTime = DateTime.Now.AddDays(1),
+                MarketingName = name, IsEnable = isEnable, StartTime = DateTime.Now.AddDays(startDays), EndTime = DateTime.Now.AddDays(endDays),
                 OrderLevel = RebateLevel.Order, PriorityIndex = priority, UpperLimitType = UpperLimitType.None, RebateType = RebateType.ByPercentage
             }).GetAwaiter().GetResult();
             // The detail is linked to the rule by MarketingRebateId, and the ladder to the detail
@@ -106,7 +111,7 @@
             var detail = client.ServiceProvider.GetRequiredService<IMarketingRebateDetailsAppService>().CreateAsync(new MarketingRebateDetailCreateDto { MarketingRebateId = rule.Id, RuleName = name }).GetAwaiter().GetResult();
             client.ServiceProvider.GetRequiredService<IMarketingRebateDetailLaddersAppService>().CreateAsync(new MarketingRebateDetailLadderCreateDto
             {
-                MarketingRebateDtlId = detail.Id, RebateThreshold = 0, RebateType = RebateType.ByPercentage, RebateValue = rate
+                MarketingRebateDtlId = detail.Id, RebateThreshold = threshold, RebateType = RebateType.ByPercentage, RebateValue = rate
             }).GetAwaiter().GetResult();
             return rule.Id;
         }
@@ -129,6 +134,12 @@
         private static MarketingRebateResultDto[] Results(IAbpApplicationWithInternalServiceProvider client) =>
             client.ServiceProvider.GetRequiredService<IMarketingRebateResultsAppService>().GetListAsync(new GetMarketingRebateResultsInput()).GetAwaiter().GetResult().Items.ToArray();
 
+        /// <summary>
+        /// The entries still queued: none after a successful calculation, the marked one after a failed calculation.
+        /// </summary>
+        private static (string SalesOrderId, string IpAddress)[] Queued(IAbpApplicationWithInternalServiceProvider client) =>
+            client.ServiceProvider.GetRequiredService<IMarketingCalcQueuesAppService>().GetListAsync(new GetMarketingCalcQueuesInput()).GetAwaiter().GetResult().Items.Select(q => (q.SalesOrderId, q.IpAddress)).ToArray();
+
         // The quote's extra fields hold its element prices as JSON numbers, which are read as such: the rule's 10 %
         // of the order's 1000 is stored.
         [Fact]
@@ -145,6 +156,8 @@
                 CalculateOnThisMachine(program, client.ServiceProvider.GetRequiredService<IMarketingCalcQueuesAppService>(), "SO1");
 
                 var result = Assert.Single(Results(client));
+                // A failed calculation would have left the entry in the queue.
+                Assert.Empty(Queued(client));
                 Assert.Equal(rule, result.MarketingRebateId);
                 Assert.Equal(100m, result.Rebate);
             }
@@ -171,6 +184,73 @@
                 // the order in which they were stored; the 100 pairs with the first rule and the
                 // 50 with the second.
                 Assert.Equal(new[] { (first, 100m), (second, 50m) }, Results(client).Select(r => (r.MarketingRebateId.Value, r.Rebate.Value)).OrderByDescending(r => r.Item2));
+                Assert.Empty(Queued(client));
+            }
+        });
+
+        // Without a map the lower rule does not stack: only the higher rule's rebate is stored for the order.
+        [Fact]
+        public void A_rule_not_mapped_to_a_lower_rule_keeps_that_rule_from_stacking() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<MarketingListClientTestModule>(program.Server))
+            {
+                // The rules and the quote are those of the stacked case, so the missing map is the
+                // only difference.
+                var first = StoreRule(client, "Spring", 2, 0.1m);
+                StoreRule(client, "Summer", 1, 0.05m);
+                StoreQuotedOrder(client, "[{\"DataId\":\"1\"}]");
+
+                CalculateOnThisMachine(program, client.ServiceProvider.GetRequiredService<IMarketingCalcQueuesAppService>(), "SO1");
+
+                var result = Assert.Single(Results(client));
+                Assert.Equal(first, result.MarketingRebateId);
+                Assert.Equal(100m, result.Rebate);
+                Assert.Empty(Queued(client));
+            }
+        });
+
+        // A rule that is disabled, over or not yet begun gives nothing and does not block the running rule below it.
+        [Theory]
+        [InlineData(false, -1, 1)]
+        [InlineData(true, -2, -1)]
+        [InlineData(true, 1, 2)]
+        public void A_higher_rule_that_is_not_running_leaves_the_order_to_the_lower_rule(bool isEnable, int startDays, int endDays) => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<MarketingListClientTestModule>(program.Server))
+            {
+                // On the quote's 1000 the idle rule would give 100, the running one gives 50.
+                StoreRule(client, "Spring", 2, 0.1m, isEnable, startDays, endDays);
+                var running = StoreRule(client, "Summer", 1, 0.05m);
+                StoreQuotedOrder(client, "[{\"DataId\":\"1\"}]");
+
+                CalculateOnThisMachine(program, client.ServiceProvider.GetRequiredService<IMarketingCalcQueuesAppService>(), "SO1");
+
+                var result = Assert.Single(Results(client));
+                Assert.Equal(running, result.MarketingRebateId);
+                Assert.Equal(50m, result.Rebate);
+                Assert.Empty(Queued(client));
+            }
+        });
+
+        // A quote below the ladder's threshold is calculated like any other, but is granted no rebate.
+        [Fact]
+        public void A_rule_whose_threshold_the_quote_does_not_reach_grants_no_rebate() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<MarketingListClientTestModule>(program.Server))
+            {
+                // The quote's 1000 is well below the 2000 the rule asks for.
+                StoreRule(client, "Spring", 1, 0.1m, threshold: 2000);
+                StoreQuotedOrder(client, "[{\"DataId\":\"1\"}]");
+
+                CalculateOnThisMachine(program, client.ServiceProvider.GetRequiredService<IMarketingCalcQueuesAppService>(), "SO1");
+
+                // The empty queue shows that the order was calculated and did not merely fail; a
+                // stored result of zero would grant nothing either.
+                Assert.Empty(Queued(client));
+                Assert.DoesNotContain(Results(client), r => r.Rebate.GetValueOrDefault() != 0m);
             }
         });
 
@@ -188,9 +268,7 @@
 
                 CalculateOnThisMachine(program, queues, "SO1");
 
-                var entry = Assert.Single(queues.GetListAsync(new GetMarketingCalcQueuesInput()).GetAwaiter().GetResult().Items);
-                Assert.Equal("SO1", entry.SalesOrderId);
-                Assert.Equal("0.0.0.0", entry.IpAddress);
+                Assert.Equal(new[] { ("SO1", "0.0.0.0") }, Queued(client));
                 Assert.Empty(Results(client));
             }
         });
